When something goes wrong in the user timekeeping report, the window misleads. A failed read can leave half a list beside an old total, or one user's name above another's hours, and both can be printed. Print failures always blame the printer and show a stack trace. After a failed read of the log-ins, the window should show no rows and no total. A user whose name cannot be read should leave the current report alone, and missing company details should not stop the report. Each failure should be explained once, in plain words, under this window's title.

The weak point of this window is that its display is built in steps, and a failure between two steps leaves the earlier ones standing. Only the call to Print has a handler around it. The reads of the log-ins, the nickname and the company details have none, so an exception leaves the event handler with the window half updated and no explanation from the form itself.

LoadTimekeeping shows this most clearly. It clears the grid, asks person for the data, adds rows one at a time, and sets lblTotal only after the loop ends. If the data call throws, the grid is empty but the previous total stays. If a row throws, the rows before it stay as well, next to a total that belongs to some earlier report.

Take a window that reads "Total Hours: 40.00" for one user. Another user is loaded, two rows of 8.33 and 7.50 go in, and the third row throws. Under the present lines the grid holds two rows, the label still says 40.00, and printing copies the grid cells and uses lblTotal.Text as the footer. Under the new lines the grid is empty, the label says "Total Hours: not available", and a box gives the cause. With no failure the total is 15.83 plus the rest, as it is now.

I want the total marked as not available before the read starts, not in the handler for the failure. That way the old figure is gone whatever happens next, and only a completed loop replaces it. The rows must be cleared a second time in the handler, because a partial list looks exactly like a short but complete one. The empty grid also matters for printing, which does nothing when there are no rows.

I split the filling of the grid into its own method and keep LoadTimekeeping as the one that guards it. The callers keep calling the same name, and the loop itself stays as it is. The alternative is a handler in each caller, but there are three of them, and they would all have to repeat the same cleaning up.

Choosing a user has a worse version of the same problem. btnGet_Click stores the new id in empId, then reads the nickname for the label. If the current user is 3, the new one is 7 and the nickname read throws, empId is 7 while lblName still names user 3 and the grid still holds that user's rows. The next date change sees empId above 0 and loads the hours of user 7 under the name of user 3.

The cure is to hold the id in a local and let empId take it only once the name is in hand. In the same example the new lines leave empId at 3, the label and the rows untouched, and say that the report has not changed. Clearing everything would also be consistent, but it throws away a good report for no gain. What happens when the picker is closed without a choice stays the same, since whatever id it hands back still goes through the same calls.

The date handlers need attention too, because an error box makes their double reload visible. With both pickers on 10 March and a user chosen, moving Until to 5 March assigns dtpFrom, whose handler reloads at once with the old 'to', and then dtpTo_ValueChanged reloads again. If the database is down, a box in LoadTimekeeping would appear twice for one action.

That order also hides a fault of its own. When the nested reload throws today, the exception passes up through the assignment to dtpFrom.Value, so the line that copies dtpTo into 'to' never runs. Both pickers then show 5 March while 'to' is still 10 March, and a later load for another user covers 5 to 10 March without saying so.

So I copy the handler's own picker into its field first, and when the other picker has to be dragged along, I leave the reload to that picker's handler. By then both fields are right, so one read covers 5 March to 5 March. This holds because the assignment changes the other picker's value, which is what raises its event. The mirror case, pushing From past Until, works the same way. A flag to suppress the inner reload would do the job too, but it adds state where the order of statements is enough.

On opening, the company details are read before the pickers are set. If that read throws, the two assignments never happen, and from and to are probably still at their initial empty values although the pickers display a date. I put the dates first and guard the company read separately. The report is still useful with an incomplete heading, so the message says that the heading is affected and the window stays usable.

For printing, the handler covers only Print, while building the document just above it is unguarded. Every failure it does catch gets "Printer not ready . . . " followed by error.ToString(), so even an error raised while drawing a page blames the printer and brings a stack trace. I bring the building inside, answer InvalidPrinterException with advice about the printer, and give everything else a neutral sentence. With an invalid printer, the user now reads that advice and the exception's own message instead of a type name and a trace.

One small helper shows all of these: a sentence about what failed and what it means, then the message of the innermost exception, with the window's Text as the caption. The print box loses its separate caption this way, so anything that looks for that box by title has to be checked. I considered a label inside the window instead of a box, but printing already answers with one, and a label is easy to miss. The box may behave awkwardly while a picker's calendar is dropped down, so that deserves a try by hand.

Tests should pin down the state after each failure more than the wording: an empty grid and no old figure after a row fails partway, an unchanged name and id after a failed nickname, and today's range in place after failed company details. One more should move Until before From and expect a single read with both dates equal. The constructor keeps its signature, so the main form still opens the report with its datasource, and the existing test that opens it from the menu should need no change.

@@ -64,11 +64,33 @@
         }
 
         /// <summary>
-        /// Reloads the user's finished log-ins (log-in date from 'from' to the end of 'to').
+        /// Reloads the user's finished log-ins (log-in date from 'from' to the end of 'to'). If any
+        /// part of that fails, the grid is left empty, the total reads as not available and the
+        /// cause is shown, so a partial list is never taken for the whole report.
         /// </summary>
         private void LoadTimekeeping()
         {
             grdTime.Rows.Clear();
+            // Stands until every row has been read, so a failure cannot leave the last total behind.
+            lblTotal.Text = "Total Hours: not available";
+            try
+            {
+                FillTimekeeping();
+            }
+            catch (Exception error)
+            {
+                // Rows added before the failure go too; btnPrint_Click prints nothing from an
+                // empty grid.
+                grdTime.Rows.Clear();
+                ShowError("The log-ins could not be loaded, so the report is empty.", error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the log-ins to the cleared grid, then sets the total. Only LoadTimekeeping calls it.
+        /// </summary>
+        private void FillTimekeeping()
+        {
             // Columns are 0 login, 1 logout, 2 id.
             DataTable t = person.LoadTimekeeping(empId, from, to);
             double total = 0;
@@ -86,17 +108,37 @@
             lblTotal.Text = "Total Hours: " + total.ToString("0.00");
         }
 
+        /// <summary>
+        /// Tells the user what failed and what that means for the report, followed by the message
+        /// of the innermost exception. The stack trace is left out.
+        /// </summary>
+        private void ShowError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + "\n\n" + error.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
             FormListPeople f = new FormListPeople(datasource);
             f.Text = "User";
             f.StartPosition = FormStartPosition.CenterParent;
             f.ShowDialog();
-            // The id is read before Dispose and then used both for the name label and for the
-            // reload below.
-            empId = f.selectedId;
+            // The id is read before Dispose. empId takes it only once the name has been read, so a
+            // failure leaves the previous user's id, name and rows together.
+            int id = f.selectedId;
             f.Dispose();
-            lblName.Text = "User: " + u.UiString(person.GetNickname(empId));
+            string name;
+            try
+            {
+                name = u.UiString(person.GetNickname(id));
+            }
+            catch (Exception error)
+            {
+                ShowError("The user's name could not be read, so the report has not changed.", error);
+                return;
+            }
+            empId = id;
+            lblName.Text = "User: " + name;
             LoadTimekeeping();
         }
 
@@ -114,50 +156,69 @@
                     grid[q++] = x == 0 ? grdTime.Columns[y].HeaderText : Convert.ToString(grdTime[y, x - 1].Value);
 
             string[] footer = { lblTotal.Text };
-            Si2.PrintDocument p = new Si2.PrintDocument();
-            prntDocument = p.PrntDocument(header, grid, footer, grdTime.ColumnCount, 0);
             try
             {
+                Si2.PrintDocument p = new Si2.PrintDocument();
+                prntDocument = p.PrntDocument(header, grid, footer, grdTime.ColumnCount, 0);
                 prntDocument.Print();
             }
+            catch (System.Drawing.Printing.InvalidPrinterException error)
+            {
+                ShowError("The printer cannot be used. Check that it is installed and connected, then print again.", error);
+            }
             catch (Exception error)
             {
-                MessageBox.Show("Printer not ready . . . " + "\n" + error.ToString(), "Stock Inventory 2 - Printing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Not necessarily the printer: building the document or drawing a page ends here too.
+                ShowError("The report could not be printed.", error);
             }
         }
 
         private void dtpTo_ValueChanged(object sender, EventArgs e)
         {
+            to = dtpTo.Value;
             // Moving Until before From drags From back with it, so the range never inverts; that
-            // assignment raises dtpFrom_ValueChanged, which sets 'from' and may reload with the
-            // old 'to' before this handler reloads again.
+            // assignment raises dtpFrom_ValueChanged, which sets 'from' and does the reload with
+            // both dates in place. Reloading here as well would report one failure twice.
             if (dtpFrom.Value > dtpTo.Value)
+            {
                 dtpFrom.Value = dtpTo.Value;
-            to = dtpTo.Value;
+                return;
+            }
             if (empId > 0)
                 LoadTimekeeping();
         }
 
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Mirror of dtpTo_ValueChanged: pushing From past Until moves Until forward, raising
-            // its handler in turn.
+            from = dtpFrom.Value;
+            // Mirror of dtpTo_ValueChanged: pushing From past Until moves Until forward, and the
+            // handler that raises does the reload.
             if (dtpFrom.Value > dtpTo.Value)
+            {
                 dtpTo.Value = dtpFrom.Value;
-            from = dtpFrom.Value;
+                return;
+            }
             if (empId > 0)
                 LoadTimekeeping();
         }
 
         private void FormReportEmployee_Load(object sender, EventArgs e)
         {
-            string[] str = new Company(datasource).CompanyDetails();
-            lblCompany.Text = u.UiString(str[0]);
-            lblAddress.Text = u.UiString(str[1]);
             // When these assignments change a picker, its ValueChanged handler copies the date
-            // into from/to; no reload follows because empId is still 0.
+            // into from/to; no reload follows because empId is still 0. They come before the
+            // company details so that a failure there cannot leave from/to unset.
             dtpFrom.Value = DateTime.Today;
             dtpTo.Value = DateTime.Today;
+            try
+            {
+                string[] str = new Company(datasource).CompanyDetails();
+                lblCompany.Text = u.UiString(str[0]);
+                lblAddress.Text = u.UiString(str[1]);
+            }
+            catch (Exception error)
+            {
+                ShowError("The company details could not be read, so the report heading is incomplete.", error);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
